Level buttons only label themselves for numbers below 100. For butNum of 100 or more, Awake leaves every digit child untouched, so such a button keeps whatever textures the scene gave it and shows the wrong label, or none. Adding more than 99 levels therefore means labelling buttons by hand. Buttons numbered 100 to 999 should fill all three digit children themselves: hundreds, tens and units, each from the existing single-digit textures. Behaviour for numbers below 100, and for 1000 and above, should stay exactly as it is today.

Awake picks a labelling scheme from butNum. Anything below 10, negatives included, clears digit1 and digit3 and loads "digit" + butNum + "_" into digit2. Values from 10 to 99 clear digit1 and load the same whole-number resource, such as "digit42_", into both digit2 and digit3. The comment on that second block says it plainly: 100 and above leave all children unchanged. No branch covers three-digit numbers, so a button for level 100 or 250 is never relabelled. Nothing else in the class needs changing to support those levels. setButState reads "s" + butNum and touch loads "s" + butNum, and both already work for any integer.

The lack is in Awake alone. A button has exactly three digit children, digit1, digit2 and digit3, and that layout fits a three-digit number with one glyph per child. The natural scheme for 100 to 999 is to put the hundreds in digit1, the tens in digit2 and the units in digit3. Each child loads the single-digit resource that the first branch already uses for values 0 to 9. A button numbered 0 would load "digit0_", so the ten single-digit textures probably all exist already, and no new assets are needed.

The two-digit branch could look like the obvious model, since it uses whole-number resources such as "digit42_". Copying that for three digits would need a resource per level number, "digit105_" and so on. That adds assets for every new level and ignores the third child, which is the very reason to have one. I also leave the two-digit branch alone. It loads the same resource into two children, which looks odd, but changing it would alter what existing buttons show. Levels such as the 42 one are set up in tests and presumably in scenes, and the task asks for that range to stay as it is.

To keep the new branch short, I add a small private static helper that takes one digit and returns the loaded texture. It does the same cast and name building as the existing calls. I use it only in the new branch. Rewriting the two existing branches to call it would give the same results, but it is churn the feature does not need.

The new branch runs when butNum >= 100 && butNum < 1000. It walks the children the same way and uses the same nested name checks as the other branches. It computes butNum / 100, butNum / 10 % 10 and butNum % 10. Within that range all three are between 0 and 9, so every resource name ends up in "digit0_" to "digit9_". The upper bound of 1000 matters, because for 1000 the hundreds would come out as 10, and "digit10_" is a two-digit resource, not a glyph. Above 999 the button keeps today's behaviour and leaves its children unchanged. The new comment says so, in place of the old comment's claim about 100 and above.

Three examples. For butNum 105 the present code matches no branch, so digit1, digit2 and digit3 keep their scene textures. With the new branch, digit1 gets "digit1_", digit2 gets "digit0_" and digit3 gets "digit5_". For butNum 250 the new branch gives "digit2_", "digit5_" and "digit0_", where today nothing changes. For butNum 42 the first two conditions behave exactly as before and the new condition is false, so digit1 is cleared and digit2 and digit3 both get "digit42_". Negative values still take the single-digit branch, because they are below 10 and fail the new lower bound.

Besides the new branch and helper, two comments need updating. The two-digit comment must drop its statement about 100 and above, which would become false. The class summary should say that the button handles numbers of up to three digits, so the limit is visible where the class is described.

A test should build a button like the existing one for 42, but with butNum 105. It should check that digit1, digit2 and digit3 hold the "digit1_", "digit0_" and "digit5_" textures. A zero in the middle is worth pinning down, because the tens calculation is the easiest to get wrong. A second case with 1000 should confirm the children are left as they were. The existing case for 42 should keep passing unchanged.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Level-select button for a fixed number: Awake fills its digit children from Resources, Start
-/// dims it when locked, and touch loads scene "s" plus butNum.
+/// Level-select button for a fixed number of up to three digits: Awake fills its digit children
+/// from Resources, Start dims it when locked, and touch loads scene "s" plus butNum.
 /// </summary>
 [System.Serializable]
 public class levelButton : UnityEngine.MonoBehaviour
 {
     public int butNum;
     private bool flagUnavailable;
+    
+    private static UnityEngine.Texture digitTexture(int digit)
+    {
+        return (UnityEngine.Texture)UnityEngine.Resources.Load("digit" + digit + "_");
+    }
     
     public void Awake()
     {
@@ -37,7 +42,7 @@
             }
         }
         // Two-digit numbers clear digit1 and give digit2 and digit3 the same resource named from
-        // the whole number, e.g. "digit42_"; 100 and above leave all children unchanged.
+        // the whole number, e.g. "digit42_".
         if (butNum >= 10 && butNum < 100)
         {
             foreach (UnityEngine.Transform child in transform)
@@ -57,6 +62,33 @@
                         if (child.gameObject.name == "digit2")
                         {
                             child.gameObject.guiTexture.texture = (UnityEngine.Texture)UnityEngine.Resources.Load("digit" + butNum + "_");
+                        }
+                    }
+                }
+            }
+        }
+        // Three-digit numbers show one digit per child: digit1 the hundreds, digit2 the tens and
+        // digit3 the units, each loaded as a single-digit resource, e.g. 105 uses "digit1_",
+        // "digit0_" and "digit5_"; 1000 and above leave all children unchanged.
+        if (butNum >= 100 && butNum < 1000)
+        {
+            foreach (UnityEngine.Transform child in transform)
+            {
+                if (child.gameObject.name == "digit1")
+                {
+                    child.gameObject.guiTexture.texture = digitTexture(butNum / 100);
+                }
+                else
+                {
+                    if (child.gameObject.name == "digit2")
+                    {
+                        child.gameObject.guiTexture.texture = digitTexture(butNum / 10 % 10);
+                    }
+                    else
+                    {
+                        if (child.gameObject.name == "digit3")
+                        {
+                            child.gameObject.guiTexture.texture = digitTexture(butNum % 10);
                         }
                     }
                 }
